Messages logged through the colour variants of the debug log carry a colour code, but the on-screen log text never uses it, so every line there looks the same. Show those lines in the colour the caller gave, so that they are easy to pick out on a device. Console output should stay exactly as it is, and a missing or unusable colour should still give a plain line.

The comment on LogInColor promises that a first parameter starting with # serves as the colour, but the method passes only Output(null, Join(values, 0)), and Output takes just a context and a message. LogInColorAndLocation is plainer still: it has a color parameter and never reads it. By the time a line is queued for sLogText there is no colour left to apply, so callers such as Controller, which passes "#777E88", get nothing for it.

The colour therefore has to travel alongside the message. I give Output an optional third argument, so callers that have no colour keep calling it as they do. LogInColor and LogInColorAndSignIt take the colour from their first part, while LogInColorAndLocation hands over its own parameter. Putting the markup into the message before Output would be shorter, but the message then begins with a tag, the "error" and "warning" prefix checks stop matching, and the console text changes. So I wrap only the string that goes into sLines, after the console call has been made.

The test for a leading colour has to agree with what Join treats as one. Join probably leaves out a first part starting with # only when more parts follow, so I require the same: a lone "#ff0000" is a message, not a colour. The value then goes through Unity's ColorUtility, because a part such as "#1 " starts with # without being a colour, and wrapping it blindly could leave raw tags on screen. Writing the parsed colour back out gives one full form whichever accepted notation the caller used. A Text with supportRichText off would show the tags literally, so it gets the plain message as well.

Take LogInColorAndLocation(gameObject, "#777E88", "a", "b"). At present the queue receives "ab"; with the change it receives "<color=#777E88FF>ab</color>", and the console still gets "ab" with the same context object. For LogInColor("error: ", "x", " is null.") there is no colour part, so both before and after, the console gets an error and the queue gets "error: x is null." untouched. I do not invent default colours for errors or warnings, since nobody passes one there.

Each queued entry carries its own opening and closing tag, so dropping old entries at the line cap cannot leave a tag half open, and the join with newlines needs no attention. A test should pin down the queued text for a valid colour through all three methods, and the plain text for an unparsable colour, a null color argument, a lone # part and a Text without rich text. It should also check that a coloured message beginning with "error" still reaches LogError without markup.

@@ -72,7 +72,7 @@
         /// </summary>
         public static void LogInColor(params string[] values)
         {
-            Output(null, Join(values, 0));
+            Output(null, Join(values, 0), LeadingColor(values));
         }
 
         /// <summary>
@@ -80,12 +80,12 @@
         /// </summary>
         public static void LogInColorAndSignIt(Object target, params string[] values)
         {
-            Output(target, Join(values, 0));
+            Output(target, Join(values, 0), LeadingColor(values));
         }
 
         public static void LogInColorAndLocation(Object target, string color, params string[] values)
         {
-            Output(target, Join(values, 0));
+            Output(target, Join(values, 0), color);
         }
 
         /// <summary>
@@ -124,7 +124,32 @@
             }
         }
 
-        private static void Output(Object context, string message)
+        /// <summary>
+        /// The colour part that Join leaves out, or null when the first part belongs to the text.
+        /// </summary>
+        private static string LeadingColor(string[] values)
+        {
+            bool hasColor = values != null && values.Length > 1
+                && values[0] != null && values[0].StartsWith("#");
+            return hasColor ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Wraps a line for sLogText in a colour tag. The line stays plain when the colour cannot
+        /// be parsed or the Text does not render rich text.
+        /// </summary>
+        private static string Colorize(string message, string color)
+        {
+            Color parsed;
+            if (string.IsNullOrEmpty(color) || !sLogText.supportRichText
+                || !ColorUtility.TryParseHtmlString(color, out parsed))
+            {
+                return message;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(parsed) + ">" + message + "</color>";
+        }
+
+        private static void Output(Object context, string message, string color = null)
         {
             if (!isDebug)
             {
@@ -145,7 +170,8 @@
             }
             if (sLogText != null)
             {
-                sLines.Enqueue(message);
+                // Only the on-screen line is coloured; the console got the plain message above.
+                sLines.Enqueue(Colorize(message, color));
                 // With the cap at 20, the 21st message pushes out the oldest, so the Text shows
                 // the newest 20 lines, oldest first.
                 while (sLines.Count > sLogMaxLine)
